GetQuote and GetQuoteByDetail do not return the same quote as the bulk read. The bulk read trims trailing whitespace from Quote on headers and details before pairing them; the single-quote lookups do not. They hand back padded quote numbers, and can silently lose detail lines when MSQH and MSQD store the same quote with different padding. A quote should come back with the same content whichever way it is read. The detail lookup should also need only one connection and not squeeze the header KeyID into an int. Bulk results, the null for an unknown header and the exception for an unknown detail must stay.

There are two ways of reading a quote here, and they have drifted apart. The bulk path goes through GetHeaderData and GetDetailData, and each of those passes a property operation that trims trailing whitespace from Quote. GetQuote carries its own header SQL and detail SQL and calls QueryForJObjectWithCustomFields with only a timeout. GetQuoteByDetail finishes by calling GetQuote, so it inherits whatever GetQuote does.

The missing trim matters because two different notions of equality are in play. The SQL pairs headers and details with h.Quote = d.Quote, and SQL Server ignores trailing spaces when it compares strings. The rows are then paired again in memory, and the comment in the bulk path says outright that trailing spaces would throw that equality test off. The bulk path defends itself against this and the single-quote path does not.

Take a header in MSQH whose Quote is "Q100" and two lines in MSQD whose Quote is "Q100   ". In GetQuote the detail query returns both lines, since the database treats the values as equal. The in-memory join then compares "Q100" with "Q100   ", finds them different, and the quote comes back without those two lines. Nothing throws and nothing warns. The bulk path trims both sides to "Q100" and nests both lines.

The milder case is when both tables carry the same padding. With "Q100   " on both sides the join succeeds today, but GetQuote returns a header whose Quote still ends in three spaces, while the bulk read gives "Q100" for the same row. Once both paths trim, each of them gives "Q100" with its details attached. That is a visible difference for anyone calling GetQuote or GetQuoteByDetail, and it is the one being asked for.

The smallest repair would be to pass the trimming dictionary to the two calls inside GetQuote. I don't favour it, because it leaves four query calls that each have to remember the same rule, and forgetting the rule in two of them is exactly how this gap exists. Another option is to loosen the join so that it ignores padding, but then the padded value would still reach callers in the header. Trimming rows as they are read settles both symptoms together.

So I want one read that every path uses. The queries differ only in which headers they select: the bulk path wants h.MSCo = @MSCo and the single path wants h.KeyID = @KeyID. If both queries alias MSQH as h, a single filter string can serve the header query and the detail query alike. ReadQuotes takes the connection, the filter and the parameters, runs both queries, joins the rows and returns a list. The trim and the 60 second timeout then live in one helper, QueryQuoteRows, beneath both queries.

The filter text goes into the SQL by interpolation, so I keep it to two private constants, CompanyFilter and HeaderKeyFilter. The values themselves still travel as @MSCo and @KeyID parameters, as they do now. Only the column being filtered on varies, and it never comes from a caller outside the class.

The bulk detail query changes its condition from d.MSCo = @MSCo to h.MSCo = @MSCo. The inner join already requires h.MSCo = d.MSCo, so for company 1 either form selects the same rows. The header query gains the alias h and nothing else about its selection for a company changes. The sort on MSCo and then Quote stays in both queries, so the bulk order is unaffected.

The single-quote queries have no ORDER BY at present and pick one up by sharing the SQL. For one header, every matching detail has the same MSCo and an equal Quote, so that sort does not decide the order of lines within the quote. The order was unspecified before and remains so; I don't want to promise more than that. If somebody needs a fixed line order, that is a separate request.

GetQuoteByDetail deserves attention while the lookups are being brought together. It opens a connection to find the header key, disposes it, and calls GetQuote, which opens another. With a private GetQuote overload that accepts an open connection, both steps can run on the first one. QuerySingle has finished with its row before the second step starts, so the connection is free for the following queries. AddQuoteDetailsHandler reads the quote this way from a detail key, so it needs one connection where it needs two today.

The same method reads the header key with QuerySingle<int>, although both public lookups take a long. If the KeyID column is wide enough, which it probably is, a header key such as 3000000000 cannot be converted to int and the detail lookup throws, while GetQuote accepts that key directly. Reading it as long removes the narrowing. Small keys such as 4512 resolve just as they do now, because Dapper converts an int column value to long without loss.

The two failure contracts have to survive. An unknown detail key must still end in the exception from QuerySingle, so I leave that query in place and do not fold it into a subquery filter, which would turn the failure into an empty result. An unknown header key must still give null: ReadQuotes returns an empty list and FirstOrDefault turns that into null. The public signatures stay as they are, so ChangeQuoteHandler and ChangeQuoteDetailHandler keep calling GetQuote with a single key.

Connection lifetime is the other thing to get right. The joined sequence may be lazy, so it has to be built into a list before the using block closes. ReadQuotes calls ToList itself, which means no caller can return a sequence that outlives its connection. For GetQuote this builds a list of at most one quote before taking the first, which costs next to nothing. The comments that describe separate queries and a second connection also need rewriting, since they would otherwise become false.

A test against a database should store a header with Quote "Q100" and details with "Q100   ", then check that GetQuote, GetQuoteByDetail and the bulk read all give "Q100" with the same set of lines under QuoteDetails. A second case should use identical padding on both sides and check the trimmed header value. Two more should pin null for an unknown header key and an exception for an unknown detail key. Finally, a bulk read over two quotes in one company should confirm that the shared filter neither drops details nor changes the quote order.

@@ -1,10 +1,10 @@
 /*
  * Reads quote headers from MSQH and their detail lines from MSQD and nests each header's details
- * under a "QuoteDetails" property. The bulk path runs one company at a time: it opens a
- * connection, runs a header query and a detail query filtered on MSCo, and joins them in memory.
- * The single-quote paths, GetQuote and GetQuoteByDetail, run the same shape of queries keyed on a
- * KeyID instead. All of them pair parents and children through the base class join, matching on
- * MSCo and Quote.
+ * under a "QuoteDetails" property. Every path goes through ReadQuotes, which runs one header query
+ * and one detail query for a given filter, trims Quote on both sides and joins the rows in memory.
+ * The bulk path filters on MSCo, one company at a time. The single-quote paths, GetQuote and
+ * GetQuoteByDetail, filter on the header's KeyID. Parents and children are paired through the
+ * base class join, matching on MSCo and Quote.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -21,6 +21,11 @@
 {
     public class MsQuotesDataReader : DataReaderBase
     {
+        // Both filters are written against the MSQH alias h, which the header query and the detail
+        // query each declare. One filter therefore picks a set of headers and exactly their details.
+        private const string CompanyFilter = "h.MSCo = @MSCo";
+        private const string HeaderKeyFilter = "h.KeyID = @KeyID";
+
         public MsQuotesDataReader(ViewpointSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger)
         {
             
@@ -49,31 +54,40 @@
         /// </summary>
         private IEnumerable<JObject> GetQuotes(int company)
         {
-            // Both queries below share this connection and the same @MSCo parameter dictionary.
+            // ReadQuotes runs both of its queries on this connection with the same @MSCo parameter.
             using (var conn = GetOpenConnection())
             {
             var parameters = new Dictionary<string, object>()
             {
                 {"@MSCo", company}
             };
-            var headerData = GetHeaderData(conn, parameters);
-            var detailData = GetDetailData(conn, parameters);
-            // The header and detail queries have each already trimmed Quote, so the join's
-            // equality test on Quote is not thrown off by trailing spaces.
+            return ReadQuotes(conn, CompanyFilter, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The one place where quotes are read. The header and detail queries run with the same
+        /// filter and parameters, so a quote has the same content whichever path asks for it.
+        /// </summary>
+        private List<JObject> ReadQuotes(SqlConnection conn, string filter,
+            Dictionary<string, object> parameters)
+        {
+            var headerData = GetHeaderData(conn, filter, parameters);
+            var detailData = GetDetailData(conn, filter, parameters);
+            // QueryQuoteRows trims Quote on both sides, so the join's equality test on Quote is
+            // not thrown off by trailing spaces.
             var returnData = JoinParentAndChildren(headerData, detailData);
 
-            // ToList builds the joined sequence into a list before the using block ends.
+            // ToList builds the joined sequence into a list before the caller disposes conn.
             return returnData.ToList();
-            }
-        }
-
-        /// <summary>
-        /// Resolves the header that owns a detail line, then rebuilds the whole quote through
-        /// GetQuote. The second step opens a new connection after the first one is disposed.
+        }
+
+        /// <summary>
+        /// Resolves the header that owns a detail line, then reads the whole quote through the
+        /// same lookup as GetQuote. Both steps run on one connection.
         /// </summary>
         public JObject GetQuoteByDetail(long detailKeyID)
         {
-            int headerKeyId;
             using (var conn = GetOpenConnection())
             {
             var parameters = new Dictionary<string, object>()
@@ -82,15 +96,16 @@
             };
             // Dapper's QuerySingle throws if the detail KeyID matches no row or more than one row,
             // so an unknown detail key ends in an exception rather than a null.
-            headerKeyId = conn.QuerySingle<int>(@"SELECT h.KeyID 
+            // The header key is read as a long, the type that GetQuote takes.
+            var headerKeyId = conn.QuerySingle<long>(@"SELECT h.KeyID 
                   FROM MSQH h WITH (NOLOCK) 
                   INNER JOIN MSQD d ON 
                      h.MSCo = d.MSCo AND 
                      h.Quote = d.Quote
                   WHERE d.KeyID = @KeyID", parameters);
-            }
-
-            return GetQuote(headerKeyId);
+
+            return GetQuote(conn, headerKeyId);
+            }
         }
 
         /// <summary>
@@ -101,32 +116,24 @@
         {
             using (var conn = GetOpenConnection())
             {
+            return GetQuote(conn, keyID);
+            }
+        }
+
+        /// <summary>
+        /// Reads one quote by its header's KeyID on a connection that the caller owns. The public
+        /// GetQuote and GetQuoteByDetail both end here.
+        /// </summary>
+        private JObject GetQuote(SqlConnection conn, long keyID)
+        {
             var parameters = new Dictionary<string, object>()
             {
                 {"@KeyID", keyID}
             };
 
-            var headerSql = @"SELECT * FROM MSQH WITH (NOLOCK) WHERE KeyID = @KeyID";
-
-            // This selects the details through their header's KeyID, joined on MSCo and Quote, so
-            // every detail of that quote comes back.
-            var detailsSql = @"SELECT d.* 
-                  FROM MSQH h WITH (NOLOCK) 
-                  INNER JOIN MSQD d WITH (NOLOCK) ON 
-                     h.MSCo = d.MSCo AND 
-                     h.Quote = d.Quote
-                  WHERE h.KeyID = @KeyID";
-
-            var headerData = conn.QueryForJObjectWithCustomFields(headerSql, parameters,
-                timeout: 60);
-            var detailData = conn.QueryForJObjectWithCustomFields(detailsSql, parameters,
-                timeout: 60);
-            var joinedData = JoinParentAndChildren(headerData, detailData);
-
-            // The header query filters on KeyID, so the join yields at most the one quote this
-            // code looks for, and FirstOrDefault gives null when there is none.
-            return joinedData.FirstOrDefault();
-            }
+            // The filter is on the header's KeyID, so there is at most one quote to read, and
+            // FirstOrDefault gives null when there is none.
+            return ReadQuotes(conn, HeaderKeyFilter, parameters).FirstOrDefault();
         }
 
 
@@ -156,41 +163,47 @@
 
 
         /// <summary>
-        /// The header rows for one company are sorted by MSCo, then Quote. The detail query uses
-        /// the same order.
-        /// </summary>
-        private IEnumerable<JObject> GetHeaderData(SqlConnection conn, Dictionary<string, object> parameters)
-        {
-            var sql = @"
+        /// The header rows that pass the filter are sorted by MSCo, then Quote. The detail query
+        /// uses the same order.
+        /// </summary>
+        private IEnumerable<JObject> GetHeaderData(SqlConnection conn, string filter,
+            Dictionary<string, object> parameters)
+        {
+            var sql = $@"
                 SELECT * 
-                FROM MSQH WITH (NOLOCK) 
-                WHERE MSCo = @MSCo
+                FROM MSQH h WITH (NOLOCK) 
+                WHERE {filter}
                 ORDER BY MSCo, Quote";
 
-            // Trailing whitespace is trimmed from the Quote value only. For example, a stored
-            // value of "Q100   " comes out as "Q100".
-            var customJPropertyValuesReplacements = new Dictionary<string, Func<JProperty, JProperty>>()
-            {
-                { "Quote", x => x.TrimTrailingWhiteSpace() }
-            };
-            return conn.QueryForJObjectWithCustomFields(sql, parameters, propertyOperations: customJPropertyValuesReplacements, timeout: 60);
+            return QueryQuoteRows(conn, sql, parameters);
         }
 
         /// <summary>
         /// The inner join to MSQH keeps only detail rows whose quote has a header row for the same
-        /// company.
-        /// </summary>
-        private IEnumerable<JObject> GetDetailData(SqlConnection conn, Dictionary<string, object> parameters)
-        {
-            var sql = @"
+        /// company. The filter applies to that header row, so every detail of a selected quote
+        /// comes back.
+        /// </summary>
+        private IEnumerable<JObject> GetDetailData(SqlConnection conn, string filter,
+            Dictionary<string, object> parameters)
+        {
+            var sql = $@"
                 SELECT d.* 
                 FROM MSQH h WITH (NOLOCK) 
                 INNER JOIN MSQD d WITH (NOLOCK) on h.MSCo = d.MSCo and h.Quote = d.Quote
-                WHERE d.MSCo = @MSCo
+                WHERE {filter}
                 ORDER BY d.MSCo, d.Quote";
 
-            // This applies the same Quote trimming as the header query, so the two sides compare
-            // equal in the join.
+            return QueryQuoteRows(conn, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a header or detail query. Trailing whitespace is trimmed from the Quote value only.
+        /// For example, a stored value of "Q100   " comes out as "Q100". Both sides of the join
+        /// pass through here, so differently padded Quote values still compare equal.
+        /// </summary>
+        private IEnumerable<JObject> QueryQuoteRows(SqlConnection conn, string sql,
+            Dictionary<string, object> parameters)
+        {
             var customJPropertyValuesReplacements = new Dictionary<string, Func<JProperty, JProperty>>()
             {
                 { "Quote", x => x.TrimTrailingWhiteSpace() }
